The signature comparers sometimes call two different symbols equal, and sometimes the answer depends on which one is passed first. Where type parameters match by name, two specialized nested types match as soon as their containing types do, even if the nested types differ. A plain operation can equal a process, but not the other way round. A node bound to a type can equal an unbound one. The strict type comparison ignores the containing type of a nested instance. Such pairs should be unequal in either order, because a missed difference can hide a signature change. Hash codes should stay as they are.

The comparers here decide whether two symbols describe the same thing, and they are only useful if "equal" can be trusted. Reading them with that in mind, I find four places where they accept a pair too easily. Some are also order dependent, so swapping the arguments changes the verdict. I treat these as one problem: a difference that exists in the symbols is not looked at, or is looked at from one side only.

The first is in the comparer that relaxes type parameters. For two SpecializedNestedTypeSymbol values it returns the comparison of their ContainingType and nothing else. Anything nested in the same outer type therefore matches. Take the key collection and the value collection nested in a Dictionary<K, V>, assuming both arrive as specialized nested types. The outer types are equal, so today the answer is true, although they are plainly different types. It also contradicts the hash in the same class, which is built from Name and would normally differ for the two.

The second is the condition just above it. It tests concreteX for GenericTypeInstanceSymbol and then tests x, which is the same object, so the right-hand side is never checked. A generic instance on the left is compared structurally with whatever concrete type is on the right. With the operands swapped, the same pair misses that branch and ends at the symbol's own Equals. If a generic definition reports itself as its Definition and its own parameters as Arguments, which I consider possible, then the instance over those parameters matches the definition in one order and probably not in the other.

The third is the process check in NodeComparer. It runs only when x is an IProcessDefinitionSymbol, and only then insists that y is one too. Suppose x is a plain operation named Update, y is a process named Update, and category, parameters, attributes and pins all agree. Today x against y skips the check and returns true, while y against x returns false. An equality comparer must not do that.

Close to it is the question of whether a node is bound to a type. The hash code adds the containing type for bound nodes, but the comparison of non-instance definitions asks about IsBoundToType only in the CurrentBlob filter, and there only for x. A bound and an unbound node that agree on everything else are reported equal and yet would usually hash differently. That breaks the rule that equal values share a hash.

The fourth is in the strict comparison of concrete types. When both are type instances, only Definition and Arguments are compared. A specialized nested type also depends on the type it sits in, and nothing in that branch looks at it. Whether Arguments already carries the outer arguments still has to be checked. If it does not, the same collection nested in Dictionary<int, string> and in Dictionary<string, int> passes as one type. If it does, comparing the outer type as well gives the same answer at some extra cost.

This matters because the precompilation step compares a fresh definition with the earlier one through SignatureComparer.Definition, and process definitions match pin lists with SignatureComparer.PinByType. A false "equal" in the former can hide a signature change; in the latter it can probably treat two differently typed operations as duplicates. A false "unequal" most likely costs only some extra work, so where there is doubt I prefer the stricter answer.

For nested types in the relaxed comparer I compare Name, then Arguments through the same relaxed comparer, then the containing types. Comparing Definition would be the obvious alternative, mirroring the generic branch. I avoid it because I would have to be sure that a specialized nested type never returns itself there, or the recursion would not end. Name and Arguments carry no such risk, and the name is what the hash already uses. In the example above the two names differ, so the new answer is false, while the same nested type over type parameters of equal name still matches.

For the generic condition I test both sides. A mixed pair then goes to x.Equals(y) in either order, which is what the swapped order does today. I could return false outright for mixed pairs, but that would override the symbols' own equality in a case where the present code respects it. Two generic instances still compare by definition and arguments exactly as now. I move both structural comparisons into small named helpers, so that the branch reads as a choice of kind and each rule carries its own explanation.

In NodeComparer I put the two kind questions, process or not and bound or not, into one helper that compares flags from both sides. It is symmetric by construction. It runs right after name and category, before the parameter and pin lists, so an obvious mismatch is settled cheaply. Every check in that sequence can only return false, so moving one forward does not alter the verdict. In the Update example both orders now stop there and return false. Two processes still have their operations compared in order with the same comparer.

I deliberately do not compare the containing types of two bound non-instance nodes in depth. That would pull every sibling operation into the signature of a single node, so a change to one member would make all the others look changed. Requiring that both are bound or both unbound closes the clear gap without that effect.

In the strict type comparison I add the containing type after Definition and Arguments. The pair has to agree on being specialized nested types, and if they are, their containing types go through TypeComparer. This can lead back to a type whose comparison is already running, for instance when an outer type has a slot of its own nested type. Type pairs that are still in progress are assumed equal further down in this method, so the added step should terminate like the existing ones; that cycle deserves a test. With CurrentBlob set, the outer type's definition is also subject to the filter, which again only makes the result stricter.

No hash code changes. That matters because node parameters are ordered by the NodeComparer hash, and a different hash could reorder them. It is also correct: every new rule only turns some equal pairs into unequal ones, which cannot break agreement between equality and hash. Names, visibility and signatures of the public comparers stay as they are, so callers compile as before. What callers may notice is that the pairs described here no longer match.

Tests should pin each pair in both orders: two differently named types nested in one outer type, a generic instance against its definition, an operation against a process with identical pins, and a bound against an unbound node. For the strict comparer I would add one nested type under two different outer instances. Positive cases belong beside them: the same nested type over equally named parameters from two declarations, and two separately built processes with matching operations, should remain equal.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// Type equality that relaxes only type parameters: two type parameters match by name alone,
-    /// and that rule propagates into generic type arguments.
+    /// and that rule propagates into generic type arguments and into the containing types of
+    /// specialized nested types. Generic instances and specialized nested types are compared
+    /// structurally only with another type of the same kind.
     /// </summary>
     public sealed class TreatParametersAsEqualTypeComparer : IEqualityComparer<ITypeSymbol>
     {
@@ -155,21 +157,14 @@
 
             if (x is IConcreteTypeSymbol concreteX && y is IConcreteTypeSymbol concreteY)
             {
-                if (concreteX is GenericTypeInstanceSymbol && x is GenericTypeInstanceSymbol)
-                {
-                    // Recursing through this comparer means List<T> and List<T> from two different
-                    // declarations of T compare equal, while List<T> and List<U> do not.
-                    return Equals(concreteX.Definition, concreteY.Definition)
-                        && concreteX.Arguments.SequenceEqual(concreteY.Arguments, this);
-                }
-
-                // Specialized nested types are judged by their containing type only.
+                if (concreteX is GenericTypeInstanceSymbol && concreteY is GenericTypeInstanceSymbol)
+                    return GenericInstancesEqual(concreteX, concreteY);
+
                 if (concreteX is SpecializedNestedTypeSymbol && concreteY is SpecializedNestedTypeSymbol)
-                {
-                    return Equals(concreteX.ContainingType, concreteY.ContainingType);
-                }
-
-                // Remaining concrete pairs fall back to the symbol's own equality.
+                    return NestedTypesEqual(concreteX, concreteY);
+
+                // Remaining concrete pairs, including pairs of two different kinds, fall back to
+                // the symbol's own equality.
                 return x.Equals(y);
             }
 
@@ -184,6 +179,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Generic instances match when their definitions match and their arguments are equal
+        /// pairwise under this comparer.
+        /// </summary>
+        private bool GenericInstancesEqual(IConcreteTypeSymbol x, IConcreteTypeSymbol y)
+        {
+            // Recursing through this comparer means List<T> and List<T> from two different
+            // declarations of T compare equal, while List<T> and List<U> do not.
+            return Equals(x.Definition, y.Definition)
+                && x.Arguments.SequenceEqual(y.Arguments, this);
+        }
+
+        /// <summary>
+        /// Specialized nested types match when they have the same name, the same arguments and the
+        /// same containing type, the latter two under this comparer.
+        /// </summary>
+        private bool NestedTypesEqual(IConcreteTypeSymbol x, IConcreteTypeSymbol y)
+        {
+            // The containing type alone is not enough: Dictionary<K, V> has both a KeyCollection
+            // and a ValueCollection nested in it.
+            if (x.Name != y.Name)
+                return false;
+
+            if (!x.Arguments.SequenceEqual(y.Arguments, this))
+                return false;
+
+            return Equals(x.ContainingType, y.ContainingType);
+        }
+
         public int GetHashCode(ITypeSymbol obj)
         {
             // Name-based hash, consistent with Equals, since all matching pairs share the name.
@@ -194,7 +218,8 @@
     /// <summary>
     /// Structural node definition equality. Instances are compared by their source definition plus
     /// type arguments or containing type. Non-instance definitions are compared member by member,
-    /// including pins and process operations.
+    /// including pins and process operations. A process never equals a plain operation, and a node
+    /// bound to a type never equals an unbound one, whichever side they are passed on.
     /// </summary>
     public sealed class NodeComparer : IEqualityComparer<INodeDefinitionSymbol>
     {
@@ -260,6 +285,11 @@
             if (x.ParentCategory != y.ParentCategory)
                 return false;
 
+            // Settled before the parameter and pin lists, since it only looks at the two nodes
+            // themselves.
+            if (!IsSameKindOfNode(x, y))
+                return false;
+
             // Type parameters are compared strictly, including variance and constraints, not by
             // name only.
             if (!x.TypeParameters.SequenceEqual(y.TypeParameters, TypeParameterComparer.Default))
@@ -284,15 +314,32 @@
             if (!x.Outputs.SequenceEqual(y.Outputs, PinByNameTypeAndValue))
                 return false;
 
-            // The process check is driven by x: if x is a process, y must be one too and its
-            // operations must match in order.
-            if (x is IProcessDefinitionSymbol px)
-            {
-                if (y is not IProcessDefinitionSymbol py)
-                    return false;
+            // Either both nodes are processes or none is, see IsSameKindOfNode. The operations of
+            // two processes must match in order.
+            if (x is IProcessDefinitionSymbol px && y is IProcessDefinitionSymbol py)
+            {
                 if (!px.Operations.SequenceEqual<INodeDefinitionSymbol>(py.Operations, this))
                     return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both nodes are processes or both are not, and whether both are bound to a type
+        /// or both are not. The answer is the same for either order of the arguments.
+        /// </summary>
+        private static bool IsSameKindOfNode(INodeDefinitionSymbol x, INodeDefinitionSymbol y)
+        {
+            var isProcessX = x is IProcessDefinitionSymbol;
+            var isProcessY = y is IProcessDefinitionSymbol;
+            if (isProcessX != isProcessY)
+                return false;
+
+            // Only the fact of being bound is compared. Comparing the containing types in depth
+            // would make a node unequal whenever one of its sibling operations changes.
+            if (x.IsBoundToType != y.IsBoundToType)
+                return false;
 
             return true;
         }
@@ -437,7 +484,8 @@
         }
 
         /// <summary>
-        /// Generic instances compare by definition and arguments. Other types compare by tracing
+        /// Type instances compare by definition and arguments, and specialized nested types among
+        /// them also by their containing type. Other types compare by tracing
         /// id, name, kind, category, attributes and patched flag. Patched types also compare
         /// parameters, node parameters, supertypes, slots and operations.
         /// </summary>
@@ -457,6 +505,17 @@
                     return false;
                 if (!x.Arguments.SequenceEqual(y.Arguments, TypeComparer.Default))
                     return false;
+
+                // The same nested definition inside Dictionary<int, string> and inside
+                // Dictionary<string, int> gives two different types, so the containing types have
+                // to match as well.
+                var isNestedX = x is SpecializedNestedTypeSymbol;
+                var isNestedY = y is SpecializedNestedTypeSymbol;
+                if (isNestedX != isNestedY)
+                    return false;
+                if (isNestedX && !TypeComparer.Default.Equals(x.ContainingType, y.ContainingType))
+                    return false;
+
                 return true;
             }
 
